The VML shape id helper sets aside a run of ids for each sheet's comments, but an exporter can only ask where that run starts. It has to work out each comment's id itself, and nothing tells it when it goes past the reserved ids. Let exporters ask for the id of a given comment on a sheet, and reject positions with no reserved id. Existing numbering must stay the same.

PopulateVmlShapeIdTable stores the first comment id in commentIdTable, and for a regular worksheet it then moves lastUsedVmlShapeId on by Comments.Count. That count is used once and forgotten. GetStartCommentVmlShapeId returns only the start, so any code that writes a comment shape has to add the comment's position to it, and the helper cannot say whether the result lies inside the run it set aside. The helper owns the numbering, so I think it should answer this question too.

Take a sheet whose two shapes are numbered 1025 and 1026, with three comments. The start is 1027, the comments own 1027, 1028 and 1029, and the counter ends at 1030. Today a caller that adds 3 to the start gets 1030, an id no comment owns, without any complaint. With the new GetCommentVmlShapeId, positions 0, 1 and 2 give 1027, 1028 and 1029, and position 3 raises ArgumentOutOfRangeException. A worse case is a start of 2045 with one comment: the counter ends at 2046, so endMapIndex is 1, yet start plus 3 is 2048, which belongs to block 2. Such an id falls outside the blocks computed for the sheet.

I keep the count in a second dictionary, filled while the ids are reserved, instead of reading Comments.Count again at lookup. If a comment were added between numbering and writing, a fresh count would accept a position for which nothing was reserved. The remembered count describes the reservation itself. A dictionary of individual comments would also work, but it would store one entry per comment for ids that are consecutive anyway, and a position is enough to derive them.

Sheets that are not regular worksheets need care. They still receive a start id today although no comment ids follow it, and that has to stay so that GetStartCommentVmlShapeId answers as before. For them I record a count of 0, so every position is rejected. A worksheet without comments behaves the same way. A sheet that has not been numbered yet keeps failing through the dictionary indexer, as the start id lookup does. The counter advances by exactly the same amount as now, so endMapIndex is unchanged. The worksheet and chartsheet writers that call PopulateVmlShapeIdTable, and the GetVmlShapeId call for controls, need no change. Any writer that does the addition itself can move to the new method later; whether there is one still has to be checked.

A test should number a worksheet with two shapes and three comments, then check that the first and last positions give 1027 and 1029 and that -1 and 3 are refused. It should also add a comment after numbering and confirm that its position is still refused, and check that a chartsheet has a start id but accepts no position. Comparing the start id and map id of a following sheet with today's values would guard the numbering.

@@ -20,6 +20,7 @@
 		Dictionary<IDrawingObject, int> shapeIdTable = new Dictionary<IDrawingObject, int>();
 		Dictionary<InternalSheetBase, string> mapTable = new Dictionary<InternalSheetBase, string>();
 		Dictionary<InternalSheetBase, int> commentIdTable = new Dictionary<InternalSheetBase, int>();
+		Dictionary<InternalSheetBase, int> commentCountTable = new Dictionary<InternalSheetBase, int>();
 
 		public VmlShapeExportHelper(RelationBasedExporter exporter) {
 			this.exporter = exporter;
@@ -29,6 +30,20 @@
 		}
 		public int GetStartCommentVmlShapeId(InternalSheetBase sheet) {
 			return commentIdTable[sheet];
+		}
+		/// <summary>
+		/// Returns the id reserved for the comment at the given zero-based position on the sheet,
+		/// e.g. position 2 gives 1029 when the sheet's comments start at 1027. Positions for which
+		/// PopulateVmlShapeIdTable reserved no id are rejected, since such an id could lie outside
+		/// the sheet's map blocks.
+		/// </summary>
+		public int GetCommentVmlShapeId(InternalSheetBase sheet, int commentIndex) {
+			int commentCount = commentCountTable[sheet];
+			if (commentIndex < 0 || commentIndex >= commentCount) {
+				string message = string.Format("Comment ids reserved for the sheet: {0}.", commentCount);
+				throw new System.ArgumentOutOfRangeException("commentIndex", commentIndex, message);
+			}
+			return commentIdTable[sheet] + commentIndex;
 		}
 		public bool TryGetVmlShapeId(IDrawingObject drawingObject, out int shapeId) {
 			return shapeIdTable.TryGetValue(drawingObject, out shapeId);
@@ -45,8 +60,13 @@
 			// The comment start id follows the drawing objects: with two shapes numbered 1025 and
 			// 1026, comments start at 1027 and the counter then advances by the comment count.
 			commentIdTable.Add(sheet, ++lastUsedVmlShapeId);
+			// Only regular worksheets have comments. The count is remembered as it was when the ids
+			// were reserved, so comments added later do not count as having an id.
+			int commentCount = 0;
 			if (sheet.SheetType == SheetType.RegularWorksheet)
-				lastUsedVmlShapeId += ((Worksheet)sheet).Comments.Count;
+				commentCount = ((Worksheet)sheet).Comments.Count;
+			commentCountTable.Add(sheet, commentCount);
+			lastUsedVmlShapeId += commentCount;
 			// When the ids ran past the starting block, the end index exceeds the begin index and
 			// the map id lists every block.
 			int endMapIndex = lastUsedVmlShapeId >> 10;
